Some level charts break track generation. A chart that opens with a hold entry stops with an index error. A chart with two hold entries in a row chains the second onto the end note of the first and leaves it out of the note count, so every tap is worth too much. A chart with no entries divides by zero.

A hold entry with no free tap directly before it should play and count as an ordinary tap, with a console warning giving its position in the list. An empty chart should generate without error, keeping the inspector's score per tap. Well-formed charts, and the configuration itself, must stay as they are.

The generator reads the chart as a flat list, and an entry flagged IsHold means "close the note before me". The loop acts on that flag without asking whether the previous entry is a tap that can be closed. The comment above the branch even says that a hold needs an earlier entry, but nothing in these lines makes sure there is one.

The first failure is a chart that starts with a hold. At i equal to 0 the branch takes _listGeneratedObject at Count - 1, and with nothing generated that index is -1, so the list throws an ArgumentOutOfRangeException. Even without that lookup, datas[i - 1] a few lines further down would fail in the same way. One wrong flag on the first entry costs the whole track.

The second failure is quieter. Take tap at 0, hold at 3, hold at 5. The second entry closes the first, which is fine. The third entry then finds the end note of that hold as the last object, marks it as a hold start and stretches another bar from 3 to 5. The result is start, bar, end, bar, end, with the middle end note serving two holds.

The count goes wrong along with it. Every hold entry subtracts one from totalNote, and the increment below adds it back, so a hold adds nothing on its own. That is right for a pair, because the tap has already been counted. For 0, 3, 5 as above the total is 1, and the score per tap becomes 10000 / 1, which is 10000. That whole maximum is on offer for the first hold alone, although the chart asks for more input after it.

TouchManager matters here too. When the holder has more than two children it takes child 1 as the hold bar and child 2 as the end of the hold, and it multiplies DefaultScorePerTap by a percentage to award points. It therefore relies on a clean start, bar, end order and on an honest count. A chained hold gives it neither, so I want to repair the structure before any object exists, not adjust the objects later.

What should an unpaired hold become? Dropping it would lose a beat that the author placed, and dropping a leading one would also change which note is aligned with the pointer. Stretching the previous hold to the new position would silently rewrite a hold that was correct. Playing the entry as a tap keeps its position and gives the player something to hit, and the first entry stays the first note. I choose that.

The rule then needs only one piece of state: whether the latest prepared entry is a tap that nothing has closed yet. A hold is kept only when that is true, and it uses the tap up. Otherwise the entry becomes a tap, which a following hold may close. So hold, hold turns into a tap and its end, and tap, hold, hold, hold turns into two pairs. That follows the same "close the note before me" reading that the loop uses, applied to the prepared list and not to the raw flags.

The natural place for this is the step that already copies the list to negate positions. AdjustListNotePosition works on a copy so that the configuration is not touched, and it creates new NoteData objects with a position and a hold flag. I widen it into PrepareNoteList, which settles both values in one pass and always builds fresh entries. In the negative direction the old method breaks out of its loop at once and hands back the original entries in a new list; the new one creates entries with the same position, so the loop reads the same values. The negation itself moves into a small helper, GetTrackPosition.

With 0, 3, 5 the prepared list in the negative direction is tap 0, hold 3, tap 5. The loop now makes start, bar, end and a separate tap, totalNote reaches 2 and each is worth 5000. With a lone hold at 4 the list holds a tap at 4, the total is 1 and the index error is gone. A sound chart such as tap, tap, hold still counts 2, because its hold directly follows an open tap and keeps its flag.

An empty chart is the remaining hole. The total is 0 there, so the integer division throws a DivideByZeroException before the star tracker is set up, and the lookup of the first generated object would fail straight after. I divide only when there is at least one note, and I move the shift onto the pointer into a method that returns when nothing was generated. The score per tap then keeps its inspector value, and MaxScore is still 10000 when InitView runs.

I considered sending an empty chart to the default configuration, as happens for a missing one. That would play another verse under the chosen level, which seems more confusing than a level that simply ends. Update already checks whether the holder has no children and starts the result coroutine once, so an empty chart needs no new route. I only widen the comment there so that it covers a holder that never had any notes.

A chart with a repaired entry still deserves attention from whoever wrote it, so each conversion writes a warning with the entry's index in the list. I keep it to a plain LogWarning. An exception would bring back exactly the failure I am removing, and staying silent would hide the authoring mistake behind a track that merely feels slightly off.

Some things I leave alone on purpose. The integer division still loses its remainder, so 30 notes still give 333 each and 9990 in total; that is a separate question about scoring. I also do not judge hold lengths: a hold whose position equals or precedes that of its tap is still treated as a pair. The loop body needs no new conditions, since the prepared list guarantees that a hold always has its tap directly before it; only its comments have to say so.

Tests should pin down the shapes that fail today: a leading hold, two holds in a row and an empty list. For the second I would check four generated children and a DefaultScorePerTap of 5000, and for the empty list that generation finishes with the inspector value intact. A tap, tap, hold chart should still give 5000, in both directions. It is also worth asserting that the configuration's own entries keep their positions and hold flags after generation, because the repair must stay on the copy.

@@ -1,11 +1,12 @@
 /*
  * Builds a tap-and-hold rhythm track from a LevelConfiguration, turning each NoteData into a
- * moving note on a horizontal line under _noteHolder. A hold entry turns the previous note into a
- * hold start and adds a stretched hold bar plus an end note. All objects are then shifted so the
- * first note sits on _firstPointer, which moves with them; the verse audio starts when that
- * pointer comes within _offset of the touch point. The maximum score is fixed at 10000 and split
- * evenly across the note count, and the result panel opens two seconds after the holder has no
- * children left.
+ * moving note on a horizontal line under _noteHolder. A hold entry turns the tap before it into a
+ * hold start and adds a stretched hold bar plus an end note; a hold entry without a free tap
+ * directly before it is played as a plain tap. All objects are then shifted so the first note
+ * sits on _firstPointer, which moves with them; the verse audio starts when that pointer comes
+ * within _offset of the touch point. The maximum score is fixed at 10000 and split evenly across
+ * the note count, and the result panel opens two seconds after the holder has no children left.
+ * A chart without entries generates nothing, so its holder is empty from the start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -124,9 +125,9 @@
 			}
 
 			List<NoteData> datas = configuration.NoteDataList;
-			// The positions are negated on a copy, so the shared configuration keeps its values and
-			// repeated generation from it gives the same result.
-			datas = AdjustListNotePosition(datas);
+			// Holds are paired and positions negated on a copy, so the shared configuration keeps
+			// its values and repeated generation from it gives the same result.
+			datas = PrepareNoteList(datas);
 			// The configured speed keeps its sign in the positive direction and is negated
 			// otherwise, so a speed of 3 becomes a velocity of -3.
 			float postiveSpeed = _isPositifDirection ? configuration.Speed : configuration.Speed * -1f;
@@ -141,8 +142,9 @@
 
 			for (int i = 0; i < datas.Count; i++)
 			{
-				// A hold entry closes the note made from the entry just before it, so it needs an
-				// earlier entry.
+				// A hold entry closes the note made from the entry just before it. PrepareNoteList
+				// leaves a hold only directly after a tap, so entry i - 1 always exists here and
+				// its note is the last object generated.
 				if (datas[i].IsHold)
 				{
 					_listGeneratedObject[_listGeneratedObject.Count - 1].GetComponent<Note>().IsHold = true;
@@ -150,7 +152,8 @@
 					// behind the notes at both of its ends.
 					GenerateHoldTap(datas[i - 1].Position, datas[i].Position, lastSortingValue - 2);
 					// Together with the increment below, this counts a hold pair as one note, so
-					// the entries tap, tap, hold give a total of 2.
+					// the entries tap, tap, hold give a total of 2. So do tap, hold, hold, where
+					// the last entry is played as a tap.
 					totalNote--;
 					spawnPosition = GetSpawnPosition(datas[i].Position);
 					clone = Instantiate(_noteHoldPrefab, spawnPosition, Quaternion.identity);
@@ -189,11 +192,29 @@
 
 		    Debug.LogFormat("Total Note : {0}", totalNote);
 			_scoringSystem.MaxScore = 10000;
-			// Integer division: 30 notes give 333 points per tap, 9990 in total.
-			_defaultScorePerTap = (_scoringSystem.MaxScore / totalNote);
+			// A chart without entries has no notes to share the score, so the inspector value stays.
+			if (totalNote > 0)
+			{
+				// Integer division: 30 notes give 333 points per tap, 9990 in total.
+				_defaultScorePerTap = (_scoringSystem.MaxScore / totalNote);
+			}
             _starTracker.InitView(_scoringSystem);
 
 			// Place note after calculate max score
+			AlignNotesToFirstPointer();
+		}
+
+		/// <summary>
+		/// Shifts all generated objects by the same distance, so the first note sits on the pointer.
+		/// </summary>
+		private void AlignNotesToFirstPointer()
+		{
+			// An empty chart has no first note to align.
+			if (_listGeneratedObject.Count == 0)
+			{
+				return;
+			}
+
 			Vector3 offset = _firstPointer.transform.position - _listGeneratedObject[0].transform.position;
 			for (int i = 0; i < _listGeneratedObject.Count; i++)
 			{
@@ -203,7 +224,8 @@
 		protected override void Update()
 		{
              base.Update();
-            // _isNextScene makes the result coroutine start only once after the holder empties.
+            // _isNextScene makes the result coroutine start only once, whether the holder has
+            // emptied or never had any notes.
             if (_noteHolder.childCount <= 0 && !_isNextScene)
 			{
 				_isNextScene = true;
@@ -268,26 +290,42 @@
 			_listGeneratedObject.Clear();
 		}
 
-        private List<NoteData> AdjustListNotePosition(List<NoteData> notes)
-        {
-			// The copy gets new NoteData objects in place of negated entries, so the
-			// configuration's list and entries stay unchanged.
-			notes = new List<NoteData>(notes);
+		/// <summary>
+		/// Builds the list the track is generated from. Every hold in it directly follows the tap
+		/// it closes, and the positions suit the direction of travel.
+		/// </summary>
+		private List<NoteData> PrepareNoteList(List<NoteData> notes)
+		{
+			// The result gets new NoteData objects, so the configuration's list and entries stay
+			// unchanged.
+			List<NoteData> preparedNotes = new List<NoteData>(notes.Count);
+			// True while the latest prepared entry is a tap that no hold has closed yet.
+			bool hasOpenTap = false;
+
 			for (int i = 0; i < notes.Count; i++)
 			{
-				if (_isPositifDirection)
-				{
-					notes[ i ] = new NoteData(notes[ i ].Position * -1f, notes[ i ].IsHold);
-				}
-				else
-				{
-					// The direction never changes inside the loop, so in the negative direction
-					// the positions are returned as they are.
-					break;
-				}
-			}
-
-			return notes;
+				// A hold at the start of the chart, or right after another hold, has no tap of its
+				// own. It becomes a tap, so its beat stays in the track and in the note count.
+				bool isHold = notes[i].IsHold && hasOpenTap;
+				if (notes[i].IsHold && !isHold)
+				{
+					Debug.LogWarning("Hold entry " + i + " has no tap to close, it is played as a tap");
+				}
+
+				preparedNotes.Add(new NoteData(GetTrackPosition(notes[i].Position), isHold));
+
+				// A hold uses up its tap; a tap, converted or not, can be closed by the next entry.
+				hasOpenTap = !isHold;
+			}
+
+			return preparedNotes;
+		}
+
+		private float GetTrackPosition(float chartPosition)
+		{
+			// Notes moving right start on the left, so their positions are negated; in the
+			// negative direction the chart position is used as it is.
+			return _isPositifDirection ? chartPosition * -1f : chartPosition;
 		}
 
 		private void GenerateHoldTap(float startPoint, float endPoint, int sortOrder)
